When saving or deleting an LED module fails, both calls return false, but the file on disk may already have changed. A failed save can leave an existing module file empty or cut off, or leave a broken new file behind. A failed delete can strip a file of its read-only flag. The user is told nothing happened, yet the old module is lost or unprotected. After a failed save or delete, the file should be as it was before the call. Return values and the written XML stay the same. It is acceptable that an existing file which cannot be read is no longer overwritten.

Save hands the target file name straight to XmlWriter.Create. That opens the file for writing and empties it before a single element is produced. Only after that is the XmlSerializer constructed and run. So everything that can go wrong while turning the module into XML goes wrong when the previous content is already gone. The catch block logs the exception and returns false, which is an honest answer about the call but says nothing about the damage to the file.

Delete has a smaller version of the same problem. It sets the attributes to FileAttributes.Normal so that a read-only file can be removed, and then calls File.Delete. Changing attributes usually works on Windows even while another program has the file open, whereas the deletion is refused if that program does not share delete access. The method then returns false, and the file is still there but no longer read-only.

Take a module file of 4,000 bytes and a module in which some string holds the character U+0001, which XML 1.0 does not allow. Under the present lines the file is cut to zero bytes on opening, the serializer throws when it reaches that character, and the file ends up with at most the part written before it. Save returns false and the 4,000 bytes are lost. With the new lines the serializer writes into a MemoryStream, the same exception is logged, the result is still false, and the file on disk has not been opened at all.

For Delete, take a file marked ReadOnly that another process holds open without delete sharing. Today the flag is cleared, File.Delete throws an IOException, and the file stays behind with Normal attributes. In the new version I read the attributes first, so the inner catch can put ReadOnly back before rethrowing. The outer catch logs the same exception and returns false as before.

Serializing into memory settles the most likely cause, but the write itself can also fail halfway, for example on a full disk or a dropped network drive. WriteContent therefore reads the existing bytes before it opens the file with FileMode.Create. If the write throws, it puts those bytes back, or deletes the file if there was none before. The stream is opened outside the try on purpose: when opening is refused, as with a read-only target, nothing has been touched and there is nothing to undo. The using block sits inside the try, so the handle is closed before the undo step needs the file, and an error that only surfaces while closing is covered as well.

The obvious alternative is to write a temporary file next to the target and swap the two. It would also survive the process being killed in the middle of a write, which my approach does not. But it needs the right to create files in that folder, it puts a second file where something listing the folder might pick it up, and the swap can behave differently depending on the file system. Writing into the existing file keeps its permissions and demands no new rights on the folder. For what is probably a small file, holding old and new content in memory costs little.

An undo step can fail too, most plausibly when the drive has disappeared. If that exception escaped, it would replace the one that explains the original failure. Undo therefore catches and logs its own exception, and the bare throw in the callers passes the first one on. In that case the log has two entries, and the promise to leave the file as it was cannot be kept; the comments on Save and Delete describe the normal failure, and the one on Undo explains the double entry.

The output must not change on success. The XmlWriterSettings are the same, with the same tab indentation and the same empty namespace entry, and the default encoding is UTF-8 with a byte order mark for a stream at position zero just as for a file name. The FileStream uses write access and read sharing, which matches what XmlWriter.Create does with a file name. The one new demand is that an existing target must be readable, because its bytes are kept for the undo. A file that can be written but not read now makes Save return false, untouched, and I accept that as very unusual.

The business layer calls Save with a module, a file name and a result array, and uses Delete directly as a condition. Neither signature changes, and a false still means the operation did not happen. What improves is that this is now true of the file as well, so nothing in the callers needs to follow.

Tests should pin down the state of the disk, not only the return value. Saving a module that cannot be serialized over an existing file must return false and leave its bytes identical, and doing so with a new name must leave no file. Deleting a read-only file that is held open must return false and keep ReadOnly set, while deleting it once it is released must still succeed. A successful save of a shorter module over a longer file should leave no trailing bytes.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Writes the module, replacing an existing file; a failure is logged and gives false.
+        /// Writes the module, replacing an existing file; a failure is logged, gives false and leaves
+        /// the file on disk as it was.
         /// </summary>
         public bool Save(TWLEDModule module, string fileName, string[] result)
         {
@@ -48,9 +49,49 @@
             {
                 XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
                 namespaces.Add(string.Empty, string.Empty);
-                using (XmlWriter writer = XmlWriter.Create(fileName, new XmlWriterSettings { Indent = true, IndentChars = "\t" }))
+                // Serialize to memory first: a module that cannot be written must not empty the file.
+                byte[] content;
+                using (MemoryStream buffer = new MemoryStream())
                 {
-                    new XmlSerializer(typeof(TWLEDModule)).Serialize(writer, module, namespaces);
+                    using (XmlWriter writer = XmlWriter.Create(buffer, new XmlWriterSettings { Indent = true, IndentChars = "\t" }))
+                    {
+                        new XmlSerializer(typeof(TWLEDModule)).Serialize(writer, module, namespaces);
+                    }
+                    content = buffer.ToArray();
+                }
+                WriteContent(fileName, content);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogBook.Add(LogType.Error, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file, also when it is read-only; false when it does not exist or cannot be
+        /// deleted; a file that cannot be deleted keeps its attributes.
+        /// </summary>
+        public bool Delete(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName) == false)
+                {
+                    return false;
+                }
+
+                FileAttributes attributes = File.GetAttributes(fileName);
+                File.SetAttributes(fileName, FileAttributes.Normal);
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch (Exception)
+                {
+                    Undo(() => File.SetAttributes(fileName, attributes));
+                    throw;
                 }
                 return true;
             }
@@ -62,26 +103,47 @@
         }
 
         /// <summary>
-        /// Deletes the file, also when it is read-only; false when it does not exist or cannot be
-        /// deleted.
+        /// Writes the content to the file; when that fails half-way, the previous state is put back.
         /// </summary>
-        public bool Delete(string fileName)
+        private static void WriteContent(string fileName, byte[] content)
+        {
+            byte[] previous = File.Exists(fileName) ? File.ReadAllBytes(fileName) : null;
+
+            // Opened outside the try: when opening fails, the file is untouched.
+            FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read);
+            try
+            {
+                using (stream)
+                {
+                    stream.Write(content, 0, content.Length);
+                }
+            }
+            catch (Exception)
+            {
+                if (previous == null)
+                {
+                    Undo(() => File.Delete(fileName));
+                }
+                else
+                {
+                    Undo(() => File.WriteAllBytes(fileName, previous));
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs an undo step; its own failure is only logged, so that the first exception is kept.
+        /// </summary>
+        private static void Undo(Action step)
         {
             try
             {
-                if (File.Exists(fileName) == false)
-                {
-                    return false;
-                }
-
-                File.SetAttributes(fileName, FileAttributes.Normal);
-                File.Delete(fileName);
-                return true;
+                step();
             }
             catch (Exception e)
             {
                 LogBook.Add(LogType.Error, e);
-                return false;
             }
         }
         #endregion
